Changing the USB share state is judged a failure if the very first state read after bind or unbind does not yet show the new state. If the tool takes a moment to report the change, a share that actually succeeded is reported as not confirmed. The confirmation should check again a few times, briefly spaced, before giving up, and should honour cancellation while it waits.

SetShared reads the state, refuses busy devices, checks for administrator rights and runs usbipd with bind or unbind and the device's bus id. It then makes exactly one confirmation call to Read and looks for the same hashed id with the expected Shared value. If that single read comes back with the old state, it throws "Neue USB-Freigabe konnte nicht bestätigt werden." Shared probably derives from the PersistedGuid property that ParseState checks, so confirmation depends on usbipd already reporting the new persisted state at that moment. Nothing allows for a short lag between the tool returning and the state reflecting the change.

The caller shown for SetShared is the agent's share command path, and it also unshares a device before other work. A false "not confirmed" error there surfaces as a failed command even though the bind went through. The user may then retry. That retry hits the early return for an unchanged state, which is confusing. I want the confirmation to poll a small, fixed number of times with a short pause, and still fail with the exact same message when the state never arrives.

I am keeping the attempt count and the pause as two private values next to the Usbipd path rather than inline literals, so they are easy to find and tune. I am not making them public or adding a parameter to SetShared. The existing three-argument calls must stay as they are, and no caller needs to choose these values. I am also not retrying the bind or unbind itself. Running the tool twice could change state in ways the confirmation would then hide. Only the read is repeated. Each read still goes through Read with its 12-second timeout and ParseState's validation, so a read that throws still ends the call as before.

The wait uses Task.Delay with the caller's token. A cancellation during a pause therefore surfaces as a cancellation exception rather than the IOException that RunDetailed86 raises. That is the right signal for a stopped agent. The comment about the confirmation not requiring Present stays true and moves into the loop's comment.

Take an example: bind succeeds, but the first read still shows no PersistedGuid for the device. Today the method throws immediately. With the change it waits 400 milliseconds, reads again, sees Shared equal to true and returns normally. If the state never changes, the loop makes five reads with four pauses in between, then throws the same message as today. If the first read already matches, behaviour is identical to now, with a single read and no delay. A test should pin down three things. A state that matches on the second read succeeds. One that never matches fails after exactly five reads with the unchanged text. A cancellation during the pause stops the loop.

@@ -30,6 +30,12 @@
         /// </summary>
         public static readonly string Usbipd = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             "usbipd-win", "usbipd.exe");
+        /// <summary>
+        /// How often, and how far apart, SetShared re-reads the state before a bind or unbind
+        /// counts as unconfirmed.
+        /// </summary>
+        private const int ConfirmAttempts86 = 5;
+        private static readonly TimeSpan ConfirmDelay86 = TimeSpan.FromMilliseconds(400);
         public static async System.Threading.Tasks.Task<string> Run(string exe, System.Collections.Generic.IEnumerable<string> args,
             TimeSpan timeout, System.Threading.CancellationToken ct = default)
             => (await RunDetailed86(exe, args, timeout, ct)).Output;
@@ -125,9 +131,16 @@
             if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
                 throw new IOException("Zum Ändern der USB-Freigabe muss die Programmeinrichtung mit Administratorrechten abgeschlossen sein.");
             await Run(Usbipd, [shared ? "bind" : "unbind", "--busid", device.BusId], TimeSpan.FromSeconds(20), ct);
-            // The confirmation read does not require Present; it looks only at the shared state.
-            var refreshed = (await Read(ct)).SingleOrDefault(x => x.Id == deviceId);
-            if (refreshed is null || refreshed.Shared != shared) throw new IOException("Neue USB-Freigabe konnte nicht bestätigt werden.");
+            // The new state may show up in the tool's output only after a short delay, so the
+            // confirmation read is repeated a few times before the change counts as failed. It
+            // does not require Present; it looks only at the shared state.
+            for (int attempt = 1; ; attempt++)
+            {
+                var refreshed = (await Read(ct)).SingleOrDefault(x => x.Id == deviceId);
+                if (refreshed is not null && refreshed.Shared == shared) return;
+                if (attempt >= ConfirmAttempts86) throw new IOException("Neue USB-Freigabe konnte nicht bestätigt werden.");
+                await System.Threading.Tasks.Task.Delay(ConfirmDelay86, ct);
+            }
         }
     }
 }
